A boss pattern today always loops back to its first character, so a boss cannot have an opening sequence that plays once and then a shorter cycle that repeats. Designers would have to write the opening into every cycle. Patterns should accept a loop marker, the character '|'. Steps before the first marker play once. After that, the boss repeats only the steps that follow it. The marker itself must never cost the boss a turn. A pattern without a marker must behave exactly as it does now. A stored action index that no longer fits the pattern should not crash the turn.

Between turns, the boss branch of PrepareNextMove.Execute reads one character of boss.currentBossData.pattern at boss.currentActionIndex and maps it to a dispatch. Letters 'A' up to but not including 'M' call activateBossAction with index - 'A'. 'X' dispatches -1 and 'M' dispatches moveBoss. Any other character does nothing but still uses the step. The index then advances with (boss.currentActionIndex + 1) % pattern.Length, so the pattern always wraps back to position 0.

That modulo is the limit I want to remove. For a boss whose first turns should differ from its steady rhythm, the only option now is to repeat the opening inside the cycle, and then it replays on every loop. No character in the current grammar means "start looping from here". Nothing in this command can record a separate loop start either, because the only stored pattern position is currentActionIndex on IBoss.

I want the loop point to live in the pattern string itself, so the stored state stays a single index into that string. I pick '|' as the marker. It reads naturally as a divider, and it sits far from the letters the grammar already uses. The first '|' decides where the wrap lands: the first non-marker character after it. Every marker is skipped when reading, so a marker never uses up a boss turn. The index keeps pointing into the raw pattern string, so an index saved or reused by other code keeps its meaning.

The command itself suggests other approaches. One is to pre-expand the pattern into an opening part and a looping part. That would need somewhere to store two strings or a second counter, and IBoss offers neither. Another is to reuse an existing no-op character as the marker. Those characters already mean a wasted turn, and a designer may use one on purpose as a rest step. I would rather not change the meaning of any character a pattern might reasonably contain. A single new character that is resolved when reading keeps the change inside this command and leaves the boss model alone.

There is one compatibility point to state plainly. A pattern that already contains '|' gets that character as a wasted step today. Under the new rule it stops costing a turn and becomes a loop point. I consider that acceptable, since '|' has no purpose as a deliberate rest. The task gives it that meaning on purpose.

I split the logic into three small static helpers placed next to the other private predicates of PrepareNextMove. HasBossPatternAction returns true when the pattern is non-empty and holds at least one character other than the marker. GetBossPatternLoopStart finds the first marker and returns the index of the first non-marker after it. It returns 0 when there is no marker, or when nothing but markers follows the first one. ResolveBossPatternIndex sends an index that is negative or at least pattern.Length to the loop start. It then walks forward past markers, wrapping to the loop start whenever it runs off the end.

Termination of that walk matters, because a hang here would freeze the turn flow. The loop start is always a non-marker whenever the pattern has any action character. Without a marker it is 0, and pattern[0] is then not a marker. With a marker followed by a non-marker, it is that non-marker. With a marker followed only by markers, it falls back to 0. In that last case pattern[0] could only be a marker if the whole string were markers. HasBossPatternAction already excludes that pattern before any resolving happens. So every forward walk either meets a non-marker or wraps onto one.

In Execute, the boss branch keeps its structure. executedAction is still set first. The null-or-empty check moves into HasBossPatternAction, which also rejects patterns made only of markers. Those patterns now skip the step the same way an empty pattern does, and executedAction is still marked. The character is read at the resolved index, not the raw stored one. The dispatch table for 'A'–'L', 'X' and 'M' is unchanged. The next index is ResolveBossPatternIndex(pattern, actionIndex + 1) instead of the modulo.

Take the existing example "ABM". Today the indices go 0, 1, 2 and then (2 + 1) % 3 wraps to 0. Under the new lines, resolving 3 finds it out of range and goes to the loop start. With no marker that is 0, so the turns still dispatch action 0, action 1, a move, and repeat. Every pattern without '|' keeps exactly the same sequence of dispatches and stored indices.

Now take "XA|BM", a length of 5 with the marker at 2. The first turn reads index 0 and dispatches -1, and the next index resolves to 1. The second turn dispatches action 0. The next index is 2, which is the marker, so it moves on to 3. The third turn dispatches action 1 ('B' minus 'A'), then the index is 4. The fourth turn moves the boss. The next index is 5, out of range, so it goes to the loop start 3. From then on the boss alternates B and M, and the opening X and A never play again. Today the same string would play X, A, a wasted turn on '|', B, M and then start again at X.

Stored indices that no longer fit also improve. The old comment required currentActionIndex to already be below pattern.Length. If the boss data changed to a shorter pattern while the index stayed, pattern[boss.currentActionIndex] would throw an IndexOutOfRangeException in the middle of the turn. A negative index would do the same. Now both resolve to the loop start, which is 0 for a pattern without a marker. Callers will notice one difference: such a turn plays an action instead of failing. I mention this in the rewritten comment, which would otherwise be false.

Edge cases worth spelling out: "|AB" has its loop start at 1. A fresh index of 0 sits on the marker and is moved to 1, so the boss plays A, B, A, B, the same as "AB". "AB|" has nothing after the marker, so the loop start falls back to 0 and it behaves like "AB". "A||B" takes its loop start from the first non-marker after the first marker, which is 3, and the second marker is skipped like the first. Only the first marker sets the loop point. Later markers are just skipped, which keeps the rule simple to explain to designers.

The stunned path is untouched. ShouldExecuteBossStunnedAction is still checked first, and activateBossStunnedAction still dispatches 0 and counts hitNumInStunned. ShouldExecuteBossAction and its wake-up behaviour are unchanged. The marker is kept as a public constant on PrepareNextMove so that level tooling or tests can refer to it instead of repeating the literal.

A test should check these things. "ABM" still produces action 0, action 1, a move and then action 0 again, with currentActionIndex going 1, 2, 0. "XA|BM" produces -1, 0, 1, a move and then 1 again, with the index landing on 3 after the move. An out-of-range stored index, for example 7 on "AB", dispatches action 0 instead of throwing. A pattern of only "|" marks executedAction without dispatching anything and leaves currentActionIndex untouched.

@@ -170,6 +170,13 @@
 		/// it is an instance field, so it only carries over to runs of this same command instance.
 		/// </summary>
 		private float viralSpreadingTime;
+
+		/// <summary>
+		/// Character in a boss pattern that marks where the pattern loops. Steps before the first
+		/// marker play once; after the last step the pattern wraps to the first non-marker step that
+		/// follows it. Markers are always skipped and never use up a boss turn.
+		/// </summary>
+		public const char BOSS_PATTERN_LOOP_MARKER = '|';
 		
 		public PrepareNextMove () { }
 
@@ -304,11 +311,14 @@
 				boss.hitNumInStunned++;
 			} else if (ShouldExecuteBossAction()) {
 				boss.executedAction = true;
-				if (!String.IsNullOrEmpty(boss.currentBossData.pattern)) {
-					// currentActionIndex must already be below pattern.Length. Letters 'A' to 'L'
-					// map to action indices 0 to 11, 'X' dispatches -1 and 'M' moves the boss. Any
-					// other character does nothing, but it still uses up the step.
-					var index = boss.currentBossData.pattern[boss.currentActionIndex];
+				var pattern = boss.currentBossData.pattern;
+				if (HasBossPatternAction(pattern)) {
+					// Letters 'A' to 'L' map to action indices 0 to 11, 'X' dispatches -1 and 'M'
+					// moves the boss. Any other character except the loop marker does nothing, but
+					// it still uses up the step. A stored index that is out of range or sits on a
+					// marker is first moved to the next step that can be played.
+					var actionIndex = ResolveBossPatternIndex(pattern, boss.currentActionIndex);
+					var index = pattern[actionIndex];
 					if (index >= 'A' && index < 'M') {
 						activateBossAction.Dispatch(index - 'A');
 					} else if (index == 'X') {
@@ -317,9 +327,11 @@
 						moveBoss.Dispatch();
 					}
 					// Example: with pattern "ABM", successive boss turns dispatch action 0, then
-					// action 1, then a move, and the index wraps from 2 back to 0. A null or empty
-					// pattern skips this but still marks executedAction.
-					boss.currentActionIndex = (boss.currentActionIndex + 1) % boss.currentBossData.pattern.Length;
+					// action 1, then a move, and the index wraps from 2 back to 0. With "XA|BM" the
+					// turns play X, A, B, M and then repeat only B and M, since the wrap goes to
+					// the step after the first marker. A null or empty pattern, or one made only of
+					// markers, skips this but still marks executedAction.
+					boss.currentActionIndex = ResolveBossPatternIndex(pattern, actionIndex + 1);
 				}
 			} else {
 				respawnMagnets.Dispatch();
@@ -374,6 +386,63 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// True when the pattern holds at least one step other than a loop marker.
+		/// </summary>
+		private static bool HasBossPatternAction (string pattern) {
+			if (String.IsNullOrEmpty(pattern)) {
+				return false;
+			}
+
+			for (var i = 0; i < pattern.Length; i++) {
+				if (pattern[i] != BOSS_PATTERN_LOOP_MARKER) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Index the pattern wraps to: the first non-marker step after the first loop marker. A
+		/// pattern without a marker, or with only markers after it, wraps to 0.
+		/// </summary>
+		private static int GetBossPatternLoopStart (string pattern) {
+			var marker = pattern.IndexOf(BOSS_PATTERN_LOOP_MARKER);
+			if (marker < 0) {
+				return 0;
+			}
+
+			for (var i = marker + 1; i < pattern.Length; i++) {
+				if (pattern[i] != BOSS_PATTERN_LOOP_MARKER) {
+					return i;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Turns an index into the next playable step. An index outside the pattern goes to the
+		/// loop start, and markers are skipped, wrapping to the loop start at the end. The pattern
+		/// must pass HasBossPatternAction, which guarantees a step is found.
+		/// </summary>
+		private static int ResolveBossPatternIndex (string pattern, int index) {
+			var loopStart = GetBossPatternLoopStart(pattern);
+			if (index < 0 || index >= pattern.Length) {
+				index = loopStart;
+			}
+
+			while (pattern[index] == BOSS_PATTERN_LOOP_MARKER) {
+				index++;
+				if (index >= pattern.Length) {
+					index = loopStart;
+				}
+			}
+
+			return index;
+		}
+
 		/// <summary>
 		/// Possible moves are searched after the drop refill is dispatched. The counted result is
 		/// added to possibleMovesHistory only when round.createPossibleMove is set.
